The four lookups that fetch an "all channels" window manager by channel area, for fader, mute and delay (the delay one both by area and by box type), each repeat the same loop: walk the unit's list and return the first manager whose area matches, or null. The delay-by-box-type lookup even copies the loop of the delay-by-area lookup beside it instead of using it. Fold this into one shared rule so the "first match in list order, otherwise null" behaviour lives in one place. Every caller must keep getting the same manager or null as today.

Right now GetFaderAllManager, GetMuteAllManager and the private GetDelayAllManager(CHAREA) are the same ten lines with only the list and element type changed. Each does a foreach over a list on this.Unit, compares manager.ChArea with the requested area, returns the first hit and returns null after the loop. The public GetDelayAllManager(BOXORDERTYPE) first maps BUS_DELAY to CHAREA.AudioBus and every other box type to CHAREA.Output. It then runs the same loop over this.Unit.DelayAllManagers again, even though an overload taking a CHAREA sits a few lines above it and does exactly that. So the rule is written out four times. A later change to it, such as how ties are broken or what happens when nothing matches, would have to be made four times. That is the weakness I want to remove.

I see two ways to share the loop. One is a common base type or interface for the "All" managers that exposes ChArea. I don't know that one exists, and the code always reads ChArea from the concrete type, so I won't assume it. The other is a small private static generic helper. It takes the manager sequence, a selector that reads the area from an element, and the wanted area, and returns T or null under a class constraint. That needs only Func from System and IEnumerable from System.Collections.Generic, and both namespaces are already imported. The manager lists are probably generic List<T>, since the comp/leveler lookup already assigns this.Unit.InputCompLevelerManagers to a List<CompLevelerManager>. Type inference then picks T from the first argument, and each call site becomes one line such as FindFirstByChArea(this.Unit.FaderAllManagers, m => m.ChArea, ChArea).

For the delay pair, the public box-type overload keeps its mapping exactly as it is and then calls this.GetDelayAllManager(chArea). Overload resolution picks the private CHAREA version because chArea is typed CHAREA, and that version in turn uses the helper. Nothing else in the mapping changes, so OUT_DELAY and any unexpected box type still land on Output.

I am deliberately leaving GetLevelMonitorAllManager and GetContactMonitorManager out. They match on LevelArea and ContactArea, not on CHAREA. Pulling them in would mean a generic key type and an equality comparer. That widens the helper for little gain and drifts from the single purpose of the all-channel-by-area lookups. The per-channel lookups (fader, mute, delay, EQ) also stay as they are. They match in two steps through an inner object, and merging them would be a different and riskier change.

Behaviour has to stay identical, and the helper keeps it so. It iterates in list order, returns the first element whose selected area equals the argument with the same == comparison, and returns null otherwise. Evaluating this.Unit.XxxAllManagers still happens at the call site, before the helper runs, so a disposed manager with a null Unit still throws NullReferenceException where it did before. A null element inside a list would still throw when the selector reads ChArea, just as the direct manager.ChArea read did. The public signatures and access levels of GetFaderAllManager, GetMuteAllManager and both GetDelayAllManager overloads stay unchanged. CreateBoxButtonContentsItems relies on GetFaderAllManager returning null to leave out the fader tab, and it keeps working because null is still the no-match result.

An example: a unit whose FaderAllManagers hold managers with areas Input then Output. Today GetFaderAllManager(CHAREA.Output) returns the second entry and GetFaderAllManager(CHAREA.AudioBus) returns null. With the helper the loop visits the same entries in the same order and gives the second entry and null. Likewise, with DelayAllManagers holding AudioBus then Output, GetDelayAllManager(BOXORDERTYPE.OUT_DELAY) maps to Output and returns the second entry both before and after. GetDelayAllManager(BOXORDERTYPE.BUS_DELAY) returns the first.

Comments need care. The comment in the public delay overload says the first manager of the derived area is returned. That stays true, but I will note that it now goes through the area overload. The fader comment about CreateBoxButtonContentsItems stays as it is. The new helper carries the "list order wins, null when none" description that used to be implied by each loop.

A test should pin down the first-match rule when two managers share an area, the null result for an absent area, and the BUS_DELAY versus other box type mapping through the delegating overload. All three should give the same objects as before for the same lists.

@@ -405,15 +405,7 @@
         {
             // Returns the first all-channel fader manager for the area, or null.
             // CreateBoxButtonContentsItems relies on the null to leave out the fader list tab.
-            foreach (FaderAllManager manager in this.Unit.FaderAllManagers)
-            {
-                if (manager.ChArea == ChArea)
-                {
-                    return manager;
-                }
-            }
-
-            return null;
+            return FindFirstByChArea(this.Unit.FaderAllManagers, m => m.ChArea, ChArea);
         }
         #endregion
 
@@ -466,15 +458,7 @@
         private DelayAllManager GetDelayAllManager(CHAREA ChArea)
         {
             // The first all-channel delay manager with the given area is returned.
-            foreach (DelayAllManager manager in this.Unit.DelayAllManagers)
-            {
-                if (manager.ChArea == ChArea)
-                {
-                    return manager;
-                }
-            }
-
-            return null;
+            return FindFirstByChArea(this.Unit.DelayAllManagers, m => m.ChArea, ChArea);
         }
 
         /// <summary>
@@ -497,17 +481,9 @@
                 chArea = CHAREA.Output;
             }
 
-            // The first all-channel delay manager of the derived area is returned, or null if the
-            // unit has none for it.
-            foreach (DelayAllManager manager in this.Unit.DelayAllManagers)
-            {
-                if (manager.ChArea == chArea)
-                {
-                    return manager;
-                }
-            }
-
-            return null;
+            // The first all-channel delay manager of the derived area is returned through the
+            // area overload, or null if the unit has none for it.
+            return this.GetDelayAllManager(chArea);
         }
         #endregion
 
@@ -596,9 +572,25 @@
         public MuteAllManager GetMuteAllManager(CHAREA ChArea)
         {
             // Returns the first all-channel mute manager for the area, or null.
-            foreach (MuteAllManager manager in this.Unit.MuteAllManagers)
-            {
-                if (manager.ChArea == ChArea)
+            return FindFirstByChArea(this.Unit.MuteAllManagers, m => m.ChArea, ChArea);
+        }
+        #endregion
+
+        #region FindFirstByChArea - 指定チャンネルエリアの最初のマネージャを取得する
+        /// <summary>
+        /// マネージャのリストから、指定チャンネルエリアを持つ最初のマネージャを返す。
+        /// </summary>
+        /// <param name="managers">検索するマネージャのリスト。</param>
+        /// <param name="getChArea">マネージャからチャンネルエリアを取り出す処理。</param>
+        /// <param name="ChArea">チャンネルエリア。</param>
+        /// <returns>ウィンドウマネージャ。見つからない場合は <see langword="null"/>。</returns>
+        private static T FindFirstByChArea<T>(IEnumerable<T> managers, Func<T, CHAREA> getChArea, CHAREA ChArea) where T : class
+        {
+            // The list order decides which manager wins when several share the area; null is
+            // returned when none matches.
+            foreach (T manager in managers)
+            {
+                if (getChArea(manager) == ChArea)
                 {
                     return manager;
                 }
